When an order holds several comp cards and only some of them load, the cashier sees only the failure text and can assume no card is live. The failure message should also say which cards were activated, with masked numbers, so they are not loaded again.

LoadAndActivate treats the order as a whole: later items are still processed after one fails, and any failure clears orderSuccessful. At the end the failure path shows failureMessage, which holds only the text of the last failure, and returns false. Nothing records that an individual card went through. With two comp cards, the first lacking a wallet and the second activating, the message today is just "Failed to find wallet", although the second card now carries money. A cashier who reads that may well retry the whole order.

I keep a list of loaded cards next to the other outcome variables and add to it when the activation call returns true. The failure path then appends the list to the message. A bare count would be smaller, but with three cards on an order it would not tell the cashier which ones to hand over. Stopping at the first failure would also change which cards get loaded, which is a different behaviour altogether. The numbers go through CardHelper.MaskGiftCardNumber, so the full number does not reach the screen; how many digits the mask leaves readable should still be checked.

For the same two cards, the new message is "Failed to find wallet", then a line reading "Comp Card(s) already activated/loaded: " with the second card's masked number. If both fail, the list is empty and the text stays as it is now. There is one less obvious case: the wallet map fails for the first card and loads for the second. failureMessage is then empty and nothing more is shown today. With the list, the cashier sees the activated card alone, and trimming the start avoids a blank first line. The return value remains false in all of these cases, and the error log entry keeps its present text because the list is appended after it is written.

The comment with the two-card example and the one about the empty message both need to follow the new behaviour. A test should pin the mixed order, checking that the failure text comes first, that only the activated card is named and that false is returned. A second test should cover an order where every card fails and the message is unchanged.

@@ -298,6 +298,8 @@
             var result = false;
             var orderSuccessful = true;
             var failureMessage = "";
+            // Masked numbers of the cards that did activate, named to the cashier if others fail.
+            var loadedCards = new List<string>();
             try
             {
                 var orderItems = order?.GetActiveOrderItems()?.Select(x => x as OrderItem)?.ToList();
@@ -346,6 +348,10 @@
                                             {
                                                 orderSuccessful = false;
                                                 failureMessage = "Comp Card Activation failed";
+                                            }
+                                            else
+                                            {
+                                                loadedCards.Add($"{CardHelper.MaskGiftCardNumber(printableCardNumber)}");
                                             }
                                         }
                                         else
@@ -376,8 +382,9 @@
 
                 // Example: with two comp card items, where the first has no wallet and the second
                 // activates, result is true, orderSuccessful is false and the message is "Failed
-                // to find wallet", so false is returned. With no comp card items the method
-                // returns true without sending any request.
+                // to find wallet" followed by the second card's masked number, so false is
+                // returned. With no comp card items the method returns true without sending any
+                // request.
                 if (result)
                 {
                     if (orderSuccessful)
@@ -387,9 +394,13 @@
                         return true;
                     }
 
-                    // When the only failures came from LoadMap, failureMessage is empty and
-                    // DisplayMessage shows nothing more.
+                    // When the only failures came from LoadMap and no card was loaded,
+                    // failureMessage is empty and DisplayMessage shows nothing more.
                     _logger?.LogError(failureMessage);
+                    if (loadedCards.Count > 0)
+                    {
+                        failureMessage = (failureMessage + "\nComp Card(s) already activated/loaded: " + string.Join(", ", loadedCards)).TrimStart();
+                    }
                     DisplayMessage(failureMessage);
                     return false;
                 }
